An insert tool can have its sketch geometry changed through SketchType, but the kind of element it inserts is fixed at initialisation, so one tool cannot offer several shapes. Let callers change the inserted element type too, even while the tool is active. The preview, the element's default name and the remembered last tool per category should follow the new type, and an insertion already under way should keep the type it started with. After changing either type on an active tool, it should respond to the matching default style changes, with no leftover subscription after deactivation.

NewElementToolBase keeps two facts about what it draws: _sketchType, the geometry the user sketches, and _elementType, the element that comes out. SketchType already has a public setter that clears the sketch and rebuilds feedback while the tool is active. _elementType has no counterpart, so a caller can move a tool from one geometry to another but cannot tell it to insert something else. I want a settable property for the element type that behaves like SketchType.

Simply exposing the field would not be enough, because several things derive from it. Connect chooses default style events from it, SyncLastTool files the tool's ID under a category because of it, ElementName may describe it, and FinishSketch passes it to ElementFactoryInternal.CreateElement. Each of these has to stay consistent when the value changes under a running tool.

The subscriptions are the weakest point, and the existing SketchType setter already gets them wrong. Connect runs its two switches against the current values of _elementType and _sketchType, both when subscribing and when unsubscribing. That is only symmetrical if neither field changes in between, yet the SketchType setter changes one of them and never touches the subscriptions.

Take a tool activated with SketchGeometryType.Point and then set to SketchGeometryType.Rectangle. Today Connect(true) subscribes through the Point case, and the setter only calls ClearSketch and RefreshFeedback. The tool therefore keeps hearing about the point event and never hears about the one for Rectangle. On deactivation, Connect(false) evaluates the switch for Rectangle, so it removes a handler that was never registered and leaves the point one behind.

With the new code, ConnectDefaultStyleEvents stores the pair (Point, RectangleParagraph), or whatever the element type is, in _connectedTypes when it subscribes. When the sketch type becomes Rectangle, RestartSketch sees that a pair is stored, unsubscribes using exactly that pair, and subscribes again with the current values. Deactivation then unsubscribes with the stored Rectangle pair, and nothing is left over.

I considered calling Connect(false) before the assignment and Connect(true) after it in each setter. That would also drop and restore the sketch event handler, which has nothing to do with the types, and it would depend on every setter getting the order right. Remembering what was subscribed is safer. It also covers a subclass that calls Init on a running tool: the shared fields change without going through a setter, but deactivation still removes the right handlers.

The switch bodies stay as they are, moved into ToggleDefaultStyleEvents, which takes the types as parameters instead of reading the fields. The choice of event for each type therefore does not change. In particular, graphic events still follow the sketch geometry rather than the element type, and I leave that mapping alone because changing it would affect tools that never switch type.

The remembered tools need care as well. LastLineTool, LastPolygonTool, LastTextTool and LastMapFrameTool hold IDs, and the style and map frame galleries activate a tool by those IDs. Suppose a tool whose ID sits in LastLineTool is switched from Line to Polygon. If only SyncLastTool ran, LastPolygonTool would receive the ID but LastLineTool would keep it, and the gallery would start a polygon tool when the user picks a line style.

ForgetLastTool therefore clears every slot that holds this tool's ID, and an active tool then records itself again through SyncLastTool. In the example, LastLineTool becomes null and LastPolygonTool holds the ID. A null slot is safe for the line, text and map frame galleries, since they test with string.IsNullOrEmpty and fall back; any reader of LastPolygonTool should be checked for the same fallback. An inactive tool only loses its slot and regains one at its next activation, which fits the meaning of these properties as the latest activated tool.

The name is a smaller trap. ElementName prefers _elementName when it is set, so a tool created with a name for a rectangle would go on labelling ellipses as rectangles. The new setter resets _elementName to null, which makes ElementName fall back to the readable type string. I prefer that to keeping a name that may now be wrong. A subclass that wants a specific name still has Init, which takes both the type and the name.

FinishSketch has a timing issue that becomes relevant once the type is mutable. The lambda given to QueuedTask.Run reads _elementType and ElementName when it executes, not when the sketch is completed. If a rectangle sketch finishes and the type is set to Ellipse before the queued work starts, the present lines would create an ellipse from the rectangle's geometry string. Copying both values into locals before queuing ties the element to the sketch that produced it. When no type change happens in between, the values are the same as before.

InsertedElementType uses SetProperty in the same form as SketchType, so assigning the current value does nothing and a real change raises the usual notification. Changing both properties in a row on an active tool restarts the sketch twice. That costs one redundant refresh, but the second restart starts after both fields have their final values. I accept that in exchange for two independent properties that work alike, instead of a combined method with its own rules.

One edge case is an activation that ShowDialog declines, where Connect is probably never reached. RestartSketch re-subscribes only if _connectedTypes has a value, so changing a type in that state cannot create subscriptions. Connect(false) in the same state finds no stored pair and skips the unsubscribe. If Connect(true) is ever called twice, the stored pair is released first, so default style handlers do not pile up.

Tests should pin down the subscriptions first: activate with one sketch type, switch to another, and check that only the new default style event triggers a refresh and that none does after deactivation. They should also check that switching from Line to Polygon moves the ID between slots, that a tool built with an explicit name reports the readable type string after the change, and that assigning an unchanged type leaves the name and slots intact. A last case should change the type while creation is queued and expect the element to keep the type it was sketched with.

@@ -77,6 +77,11 @@
         /// Re-entrancy flag: true only while SketchCleared is awaiting OnSketchCleared.
         /// </summary>
         private bool _handlingClear = false;
+        /// <summary>
+        /// The types the default style events were subscribed for, or null when not subscribed.
+        /// Unsubscribing uses these because the current types can change while the tool is active.
+        /// </summary>
+        private (SketchGeometryType, ServiceContracts.LayoutElementType)? _connectedTypes;
 
         internal string ElementName
         {
@@ -265,7 +270,7 @@
 
         /// <summary>
         /// These static properties are shared by every tool instance and hold the ID of the latest
-        /// activated tool in each category.
+        /// activated tool in each category. A slot is cleared when its tool changes element type.
         /// </summary>
         internal static string LastLineTool
         {
@@ -286,6 +291,21 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Clears every category slot that holds this tool, so a gallery does not activate it for
+        /// a kind of element it no longer inserts.
+        /// </summary>
+        private void ForgetLastTool()
+        {
+            if (LastLineTool == ID)
+                LastLineTool = null;
+            if (LastPolygonTool == ID)
+                LastPolygonTool = null;
+            if (LastTextTool == ID)
+                LastTextTool = null;
+            if (LastMapFrameTool == ID)
+                LastMapFrameTool = null;
         }
         /// <summary>
         /// Category membership matches GetSketchSymRef except that block arrows count as polygon
@@ -369,9 +389,35 @@
                 _sketchEventHandler?.UnSubscribeFromSketchEvents();
             }
 
+            ConnectDefaultStyleEvents(active);
+        }
+        /// <summary>
+        /// Drops the default style subscriptions made earlier, if any, and when active is true
+        /// subscribes again for the current sketch and element types.
+        /// </summary>
+        private void ConnectDefaultStyleEvents(bool active)
+        {
+            if (_connectedTypes.HasValue)
+            {
+                var (sketchType, elementType) = _connectedTypes.Value;
+                _connectedTypes = null;
+                ToggleDefaultStyleEvents(sketchType, elementType, false);
+            }
+            if (active)
+            {
+                _connectedTypes = (_sketchType, _elementType);
+                ToggleDefaultStyleEvents(_sketchType, _elementType, true);
+            }
+        }
+        /// <summary>
+        /// Subscribes to or unsubscribes from the default style events that belong to the given
+        /// types.
+        /// </summary>
+        private void ToggleDefaultStyleEvents(SketchGeometryType sketchType, ServiceContracts.LayoutElementType elementType, bool active)
+        {
             // Text and graphics don't always use the Default Element Style
             //
-            switch(_elementType)
+            switch(elementType)
             {
                 // These aren't tied to the default Element Style
                 //
@@ -390,7 +436,7 @@
             }
             // Turns on / off listening to events for the 4 types of Graphic Elements
             //
-            switch (_sketchType)
+            switch (sketchType)
             {
                 case SketchGeometryType.Point:
                 case SketchGeometryType.Multipoint:
@@ -482,12 +528,45 @@
                 if (SetProperty(ref _sketchType, value))
                 {
                     if (IsActive)
+                        RestartSketch();
+                }
+            }
+        }
+        /// <summary>
+        /// The type of element the tool inserts. Changing it drops any fixed element name, since
+        /// that name described the former type.
+        /// </summary>
+        public ServiceContracts.LayoutElementType InsertedElementType
+        {
+            get
+            {
+                return _elementType;
+            }
+            set
+            {
+                if (SetProperty(ref _elementType, value))
+                {
+                    _elementName = null;
+                    // An inactive tool is recorded under its new category on its next activation.
+                    ForgetLastTool();
+                    if (IsActive)
                     {
-                        ClearSketch();
-                        RefreshFeedback();
+                        SyncLastTool();
+                        RestartSketch();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Applies a changed sketch or element type to the active tool.
+        /// </summary>
+        private void RestartSketch()
+        {
+            // Only moves existing subscriptions; Connect decides whether there are any.
+            if (_connectedTypes.HasValue)
+                ConnectDefaultStyleEvents(true);
+            ClearSketch();
+            RefreshFeedback();
         }
         /// <summary>
         /// Called by RefreshFeedback after every feedback rebuild, not only when SketchType
@@ -773,6 +852,9 @@
             // The module's own ElementAdded notification is deferred during creation; this method
             // publishes the event itself after the flag is reset.
             LayoutsModule.Current.DeferElementAddedEvent = true;
+            // Captured before queuing, so a type change made meanwhile does not affect this sketch.
+            ServiceContracts.LayoutElementType elementType = _elementType;
+            string elementName = ElementName;
             Element el = null;
             string graphicLimitReachedMessage = null;
             el = await QueuedTask.Run(() =>
@@ -781,10 +863,10 @@
                 var attrTemp = this.CustomProperty ?? attributes;
                 // The progressor is disposed when the queued lambda returns, whether creation
                 // succeeded or not.
-                using var pd = new ProgressorSource(string.Format(Properties.Resources.CreatingElement, ElementName), true);
+                using var pd = new ProgressorSource(string.Format(Properties.Resources.CreatingElement, elementName), true);
                 try
                 {
-                    return ElementFactoryInternal.CreateElement(container, _elementType, ElementName, geomStr, attrTemp, pd.Progressor);
+                    return ElementFactoryInternal.CreateElement(container, elementType, elementName, geomStr, attrTemp, pd.Progressor);
                 }
                 catch (InvalidOperationException invalidOperationException)
                 {
